The operating system base class is harder to scan than it should be. Most of its read-only properties spend seven or more lines on one returned expression, while one neighbour already keeps its accessor on a single line. Remarks that matter to callers, such as hot keys throwing on unsupported platforms, sit inside the getter bodies. The unsupported URI handler and shell execution defaults each repeat the same warn-and-return pair. Make the properties compact and consistent, put their remarks on the members, and keep the unsupported response in one place. Results, exceptions and warning texts must stay the same.

The properties here are almost all trivial. DateTimeOffsetNow returns DateTimeOffset.Now, DateTimeUtcNow returns DateTime.UtcNow, Version returns Environment.OSVersion.Version, and so on. None has a branch, a local or a setter. Even so, most take at least seven lines from declaration to closing brace, and only one of those lines says anything. A per-OS base is mostly read to learn which defaults a subclass inherits, and here the defaults are buried in braces.

The layout is not even consistent. IsAutoRunEnabled already writes its accessor as a single get line with the return inside, and the abstract Name property sits on one line altogether. So the compact shape is already accepted in this class, and the long getters are simply the ones that have not followed it. I want one shape for every property that only returns an expression.

The second repetition is in the methods. RegisterUriHandler logs a warning that consists of its own name followed by "not implemented", then returns Result.NotImplemented. ShellExec does exactly the same with its own name. The only thing that differs between the two bodies is that name. If the wording or the returned result ever has to move, both have to be found and kept in step by hand.

For the properties I put the whole declaration on one line, with the get accessor and its return inside the braces. Expression-bodied members would be shorter still, but nothing in these lines uses them, and the form for a throwing getter needs a newer language version than the plain one does. Which version the project compiles with would still have to be checked. The ordinary accessor syntax avoids the question and matches what IsAutoRunEnabled already does.

Four getters carry comments inside their bodies: Events, HotKeyManager, NetworkAvailable and Platform. Once the accessor is on one line, there is no sensible room for them there. I move them above the member as summary comments, which is the form DateTimeOffsetNow already uses. That also serves the reader better. The fact that HotKeyManager throws instead of returning null is a warning to callers, so it belongs on the declaration rather than beside the throw.

I keep the wording of those remarks as it is. They remain true, because the code they describe does not change. Events still returns this, so subscribers still attach to the event fields on the same object. NetworkAvailable still calls NetworkInterface.GetIsNetworkAvailable on each read and stores nothing. Platform still gives the text of the enum name.

For the methods I add a small private helper, ReportNotImplemented. It takes the operation name, logs that name followed by " not implemented", and returns Result.NotImplemented. Each of the two methods becomes a single return of that call. The methods stay public and virtual with the same parameters, so overrides in subclasses are unaffected, and the bodies now state only what is specific to them.

Take ShellExec called with the command "demo" and async set to true. Under the present lines it warns with "ShellExec not implemented" and returns Result.NotImplemented. Under the new lines it passes "ShellExec" to the helper, which joins it to " not implemented". That produces the same text, logs it once at the same level, and returns the same result. The arguments are ignored in both versions.

RegisterUriHandler behaves the same way. With the scheme "demo", any command and a null handler, it warns with "RegisterUriHandler not implemented" and returns Result.NotImplemented, both before and after. The leading space in the shared suffix is the one detail that is easy to get wrong. Without it the message would read "RegisterUriHandlernot implemented", and anyone searching logs for the present text would miss it.

I make the helper private on purpose. A protected one would invite subclasses to depend on it, and nothing here shows a need for that; it can be widened later if one appears. I also pass the operation name as a plain string rather than reading it from the caller at run time. The text stays searchable in each method, and no reflection or compiler attribute decides what ends up in the log.

SetAutoRun, which comes right after RegisterUriHandler, stays as it is. It would be tempting to send every optional feature through the helper for the sake of symmetry, but this work is about repeated code, and only the two methods that already share the warning qualify. Where the warning appears today is something callers can notice, so the helper must not spread it to other methods.

I also considered a shared accessor for Environment.OSVersion, since Platform and Version both read it. I decide against it. The two use different parts of the result, and each is already one short expression. An extra member would add a step for the reader without removing any real logic. The two properties are also virtual separately, and keeping them independent makes it plain that a subclass may replace one without the other.

One point remains to check. The warnings are now issued from the helper rather than from the public methods. If the logger derives a source location from the call stack, that location would name the helper instead, although the message still names the operation. The call in these lines passes only a string, so the message itself does not depend on this, and I accept the difference because the text already identifies the feature.

Tests should use a minimal subclass that supplies only Name. They should pin down that RegisterUriHandler and ShellExec each return Result.NotImplemented and log exactly one warning with the present text, that HotKeyManager throws PlatformNotSupportedException, and that IsAutoRunEnabled is false. It is also worth asserting that Events returns the instance itself, and that Platform and Version match Environment.OSVersion. All of these hold today, so the same assertions should pass unchanged on both sides of the work.

@@ -33,74 +33,37 @@
         /// <summary>
         /// Local time with its offset, as opposed to DateTimeUtcNow below.
         /// </summary>
-        public DateTimeOffset DateTimeOffsetNow
-        {
-            get
-            {
-                return DateTimeOffset.Now;
-            }
-        }
+        public DateTimeOffset DateTimeOffsetNow { get { return DateTimeOffset.Now; } }
 
-        public DateTime DateTimeUtcNow
-        {
-            get
-            {
-                return DateTime.UtcNow;
-            }
-        }
+        public DateTime DateTimeUtcNow { get { return DateTime.UtcNow; } }
 
-        public OperatingSystemEvents Events
-        {
-            get
-            {
-                // Returning this means subscribers attach to the event fields declared on this
-                // same object.
-                return this;
-            }
-        }
+        /// <summary>
+        /// Returning this means subscribers attach to the event fields declared on this
+        /// same object.
+        /// </summary>
+        public OperatingSystemEvents Events { get { return this; } }
 
-        public virtual HotKeyManager HotKeyManager
-        {
-            get
-            {
-                // Throws instead of returning null, so callers must catch or check the platform
-                // before using hot keys.
-                throw new PlatformNotSupportedException();
-            }
-        }
+        /// <summary>
+        /// Throws instead of returning null, so callers must catch or check the platform
+        /// before using hot keys.
+        /// </summary>
+        public virtual HotKeyManager HotKeyManager { get { throw new PlatformNotSupportedException(); } }
 
-        public virtual bool IsAutoRunEnabled
-        {
-            get { return false; }
-        }
+        public virtual bool IsAutoRunEnabled { get { return false; } }
 
         public abstract string Name { get; }
 
-        public bool NetworkAvailable
-        {
-            get
-            {
-                // Queried from the system on each read, not cached.
-                return NetworkInterface.GetIsNetworkAvailable();
-            }
-        }
+        /// <summary>
+        /// Queried from the system on each read, not cached.
+        /// </summary>
+        public bool NetworkAvailable { get { return NetworkInterface.GetIsNetworkAvailable(); } }
 
-        public virtual string Platform
-        {
-            get
-            {
-                // The enum name as text, e.g. "Win32NT".
-                return Environment.OSVersion.Platform.ToString();
-            }
-        }
+        /// <summary>
+        /// The enum name as text, e.g. "Win32NT".
+        /// </summary>
+        public virtual string Platform { get { return Environment.OSVersion.Platform.ToString(); } }
 
-        public virtual Version Version
-        {
-            get
-            {
-                return Environment.OSVersion.Version;
-            }
-        }
+        public virtual Version Version { get { return Environment.OSVersion.Version; } }
 
         protected _OperatingSystem(RuntimeObjectArgs args)
             : base(args)
@@ -109,8 +72,7 @@
 
         public virtual Result RegisterUriHandler(string scheme, string command, EventHandler<UriHandlerEventArgs> handler)
         {
-            p_Log.Warn("RegisterUriHandler not implemented");
-            return Result.NotImplemented;
+            return ReportNotImplemented("RegisterUriHandler");
         }
 
         public virtual Result SetAutoRun(bool enabled)
@@ -123,8 +85,7 @@
         [TODO]
         public virtual Result ShellExec(string command, bool async)
         {
-            p_Log.Warn("ShellExec not implemented");
-            return Result.NotImplemented;
+            return ReportNotImplemented("ShellExec");
         }
 
         protected void InvokeSystemResume()
@@ -134,5 +95,14 @@
         protected void InvokeSystemSuspend()
         {
         }
+
+        /// <summary>
+        /// Logs a warning naming the unsupported operation and returns the matching result.
+        /// </summary>
+        private Result ReportNotImplemented(string operation)
+        {
+            p_Log.Warn(operation + " not implemented");
+            return Result.NotImplemented;
+        }
     }
 }
